Edge matching looks only at vertical extents. A crop in a completely different column of the image is counted as reaching into a detection rectangle's top or bottom band whenever its rows happen to line up. On images with several codes side by side, that inflates the overlap counts with crops that never touch the rectangle.

Callers should be able to match whole rectangles, so that only crops sharing the detection rectangle's columns are counted, under the same tolerance rule as the vertical edges. Matching by top and bottom values alone must keep its signature and its results.

The matcher answers one question: how many crops reach into the top band and the bottom band of a detection rectangle. It does so with top and bottom values only. FindEdgeOverlaps takes two doubles for the region and a sequence of (Top, Bottom) tuples for the crops, and both band tests compare containerTop and containerBottom with vertical limits. Nothing in either test mentions a left or a right edge.

The information is lost before the matching starts. BoundsOf receives a full RectangleF, reads Y and Height, and returns an ordered vertical pair. X and Width are dropped at that point. Whoever projects crops this way hands over rows without columns, and the matcher then has no means of telling a crop above the region from one far off to its right.

A concrete case shows the effect. Take a region at X 0, Y 100, width 200, height 100, with both band heights at 20 (assuming that clears the pooled floor the tests compare against) and the default tolerance of 0.5. A crop at X 400, Y 90, width 50, height 30 spans rows 90 to 120. The top test asks whether 90 is below 119.5 and 120 is above 100.5. Both hold, so the crop counts once, although it begins 200 pixels to the right of the region.

I want a way in that accepts rectangles for the region and for the crops, and discards crops outside the region's columns before any band is considered. For the crop above, the horizontal question is whether 400 is below 199.5, which is false, so the top count becomes 0. A crop with the same rows at X 180 spans columns 180 to 230: 180 is below 199.5 and 230 is above 0.5, so it stays in and the top count is 1, exactly as its rows alone would give.

I do not want to widen the existing tuple with two more members. That changes the element type of a parameter and the return type of BoundsOf, and code that builds or deconstructs those pairs would stop compiling. Nor can FindEdgeOverlaps quietly apply a column rule, because it never receives the columns. A separate method, FindRectangleEdgeOverlaps, leaves the vertical form alone and makes the choice explicit at the call. Giving it its own name also keeps the existing documentation reference to FindEdgeOverlaps unambiguous, which an overload would not.

The new method should not carry a second copy of the band arithmetic. It selects the crops that share columns with the region, projects each survivor through BoundsOf, and passes them on to FindEdgeOverlaps with the same band heights and tolerance. The two forms therefore cannot drift apart on what a band is or when a crop counts. The only difference between them is which crops arrive. I keep the bottom height ahead of the top height in the parameter list because the existing method orders them that way, and two doubles in a different order would be an easy mistake to miss.

The horizontal test is the same rule the bands already use: start before the far limit by more than the tolerance, and finish past the near limit by more than the tolerance. Today that rule is written out twice, once for each band, with the bottom version stating its halves in the opposite order. A third spelling for columns would be one too many, so I give the rule a small private helper, ReachesInto, and let all three places use it. For the two bands the comparisons, their strictness and the operands are unchanged. Only the order of evaluating two side-effect-free comparisons differs at the bottom, so no count moves.

Using one tolerance on both axes is deliberate. Adjacent codes often produce crops that touch or share a sliver of a pixel, and the reason for ignoring that at a horizontal edge applies equally to a vertical one. With the region's right side at 200 and a tolerance of 0.5, a crop starting at 199.5 is out and one starting at 199 is in. The description of the default tolerance should say that it now covers both directions.

Rectangles with a negative width need care. BoundsOf already puts a negative height back in order, so its horizontal counterpart, SidesOf, does the same with X and Width. A crop at X 450 with width -50 yields sides 400 and 450 and is judged like its normal twin. Without that step the rule would be asked about a range running backwards and could reject a crop that really does share the region's columns.

NaN falls out correctly. If a crop's X or Width is NaN, both of its sides are NaN, every comparison in the rule is false, and the crop is left out. NaN in the vertical values of a crop that passes the column check is handed on to FindEdgeOverlaps, which documents that it skips such crops. A null sequence of crops must also give the empty result, so I pass null straight through rather than starting to iterate over it.

The selection is lazy and the crops are walked once, so a caller can supply any enumerable without it being buffered. The result type stays as it is, since the flags and counts mean the same thing for a smaller set of crops. The wording around the existing methods does need attention: the vertical form should say that a crop beside the rectangle still counts, and BoundsOf should say that the horizontal position is not carried over. Otherwise someone could pick the vertical route without noticing what it ignores.

Tests should pin the two crops above through both forms: the distant one counts once by rows alone and not at all by rectangles, while the one at X 180 counts once either way. Beyond that I would cover the 199.5 and 199 boundary, a crop with negative width, a NaN X, a null sequence, and a crop tall enough to reach both bands while sharing columns, which should add to both counts. A few vertical-only cases sitting exactly at the tolerance on each band would guard the shared rule against a later slip from strict to inclusive comparison.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Geometric helpers for finding which crop regions reach into the top or bottom
-    /// edge band of a detection rectangle.
+    /// edge band of a detection rectangle, either by vertical extent alone or limited to the
+    /// columns that the rectangle occupies.
     /// </summary>
     internal static class StitchedRegionMatcher
     {
         /// <summary>
-        /// Default per-edge tolerance, in pixels.
+        /// Default per-edge tolerance, in pixels, for vertical and horizontal extents alike.
         /// </summary>
         public const double DefaultPlayerEdgeTolerancePixels = 0.5;
 
@@ -19,6 +20,8 @@
         /// Checks each crop in <paramref name="playerCropBounds"/> against the top band and the
         /// bottom band of the detection rectangle and counts the crops that reach into each band.
         /// Crops with NaN bounds are skipped; a null enumerable gives an empty result.
+        /// Only vertical extents are compared, so a crop beside the rectangle counts as well; use
+        /// <see cref="FindRectangleEdgeOverlaps"/> when the columns matter.
         /// </summary>
         public static RegionEdgeOverlap FindEdgeOverlaps(
             double top,
@@ -66,8 +69,7 @@
                 // both sides; with a tolerance of 0.5, a crop whose bottom sits at regionTop + 0.5
                 // exactly does not count.
                 if (topBand > ConstantPool.GetDouble(8)
-                    && containerTop < topBandEnd - playerEdgeTolerancePixels
-                    && containerBottom > regionTop + playerEdgeTolerancePixels)
+                    && ReachesInto(containerTop, containerBottom, regionTop, topBandEnd, playerEdgeTolerancePixels))
                 {
                     result.TopOverlaps = true;
                     // One crop may add to both counts when it reaches into both bands.
@@ -77,8 +79,7 @@
                 // Mirror of the top test: the crop must pass bottomBandStart by more than the
                 // tolerance and begin above regionBottom by more than the tolerance.
                 if (bottomBand > ConstantPool.GetDouble(8)
-                    && containerBottom > bottomBandStart + playerEdgeTolerancePixels
-                    && containerTop < regionBottom - playerEdgeTolerancePixels)
+                    && ReachesInto(containerTop, containerBottom, bottomBandStart, regionBottom, playerEdgeTolerancePixels))
                 {
                     result.BottomOverlaps = true;
                     result.BottomOverlapCount++;
@@ -89,8 +90,55 @@
         }
 
         /// <summary>
+        /// Does the work of <see cref="FindEdgeOverlaps"/> for whole rectangles: only crops that
+        /// share columns with <paramref name="region"/>, by more than the tolerance, are counted.
+        /// Crops with NaN bounds are skipped; a null enumerable gives an empty result.
+        /// </summary>
+        public static RegionEdgeOverlap FindRectangleEdgeOverlaps(
+            RectangleF region,
+            double bottomBandHeight,
+            double topBandHeight,
+            IEnumerable<RectangleF> playerCrops,
+            double playerEdgeTolerancePixels = DefaultPlayerEdgeTolerancePixels)
+        {
+            var (top, bottom) = BoundsOf(region);
+            return FindEdgeOverlaps(
+                top,
+                bottom,
+                bottomBandHeight,
+                topBandHeight,
+                playerCrops == null ? null : BoundsInColumns(region, playerCrops, playerEdgeTolerancePixels),
+                playerEdgeTolerancePixels);
+        }
+
+        // Yields the vertical bounds of the crops that share columns with the region. A crop with
+        // NaN sides fails both comparisons and is left out.
+        private static IEnumerable<(double Top, double Bottom)> BoundsInColumns(
+            RectangleF region,
+            IEnumerable<RectangleF> crops,
+            double tolerance)
+        {
+            var (regionLeft, regionRight) = SidesOf(region);
+            foreach (RectangleF crop in crops)
+            {
+                var (cropLeft, cropRight) = SidesOf(crop);
+                if (ReachesInto(cropLeft, cropRight, regionLeft, regionRight, tolerance))
+                {
+                    yield return BoundsOf(crop);
+                }
+            }
+        }
+
+        // True when the extent passes both limits of the band by more than the tolerance.
+        private static bool ReachesInto(double start, double end, double bandStart, double bandEnd, double tolerance)
+        {
+            return start < bandEnd - tolerance && end > bandStart + tolerance;
+        }
+
+        /// <summary>
         /// Projects a <see cref="RectangleF"/> to the (Top, Bottom) tuple shape that
-        /// <see cref="FindEdgeOverlaps"/> accepts, with Top never below Bottom.
+        /// <see cref="FindEdgeOverlaps"/> accepts, with Top never below Bottom. The horizontal
+        /// position is not carried over.
         /// </summary>
         public static (double Top, double Bottom) BoundsOf(RectangleF rect)
         {
@@ -100,5 +148,13 @@
             double bottom = rect.Y + rect.Height;
             return (Math.Min(top, bottom), Math.Max(top, bottom));
         }
+
+        // Horizontal counterpart of BoundsOf; a negative width is put back in order the same way.
+        private static (double Left, double Right) SidesOf(RectangleF rect)
+        {
+            double left = rect.X;
+            double right = rect.X + rect.Width;
+            return (Math.Min(left, right), Math.Max(left, right));
+        }
     }
 }
